Once a step width or height is overtyped in the baskı birleştirme settings window, the detected size can only be restored by retyping it from the text beside it. Users need a quick way to put a row's step size back to what was detected, and the window should say how.

Each design row in the settings grid shows the size found by BaskiNestDetectSize in a read-only TextBlock ("W x H mm"). The two editable boxes, StepWidthBox and StepHeightBox, start out filled with fmt(DetectedWidthMm) and fmt(DetectedHeightMm). After the user trims a bleed or line-thickness allowance, the original value is still shown in the detected column. Getting it back, though, means retyping it digit by digit. With many rows, a typo there quietly changes the layout that gets built.

The detected-size cell is the natural handle, because it already sits next to the boxes and shows the value that would be restored. A TextBlock has no MouseDoubleClick event, unlike the text boxes whose double-click edits defaults. So I handle MouseLeftButtonDown and act only when ClickCount is 2. A separate "reset" column would widen a grid whose column widths are fixed, so I rule that out. A global reset button would wipe every row when the user usually wants to fix just one. The handler captures the loop-local state, so each cell restores only its own row. It reuses fmt, so the restored text is formatted exactly like the initial text. I mark the event handled, add a hand cursor, and add a tooltip. A transparent background makes the whole cell respond, not just the glyphs. The hint above the grid also gains one clause, because otherwise nothing tells users the gesture exists.

The quantity box is left alone, since it has no detected counterpart. Validation in the create handler still reads the boxes' text, so a restored value goes through the same checks as a typed one. If detection found nothing and the row shows "0 x 0 mm", the restore puts "0" back into both boxes, which is the same as the initial state, and create still rejects it. A test should show that a single click changes nothing and that a double click restores only that row's two step boxes.

Take an example row whose detected size formats as "210 x 297" and whose width the user has changed to 205. Today a double click on the detected text does nothing and 205 stays. With the handler in place, both step boxes read "210" and "297" again.

@@ -69,6 +69,17 @@
                 state.StepHeightBox.Margin = new Thickness(4);
                 Grid.SetRow(state.StepHeightBox, rr); Grid.SetColumn(state.StepHeightBox, 3);
                 grid.Children.Add(state.StepHeightBox);
+                // Tespit edilen ölçüye çift tık, bu satırın adım ölçülerini geri yükler.
+                detectedBox.Background = System.Windows.Media.Brushes.Transparent;
+                detectedBox.Cursor = System.Windows.Input.Cursors.Hand;
+                detectedBox.ToolTip = "Adım ölçülerini tespit edilen ölçüye döndürmek için çift tıklayın.";
+                detectedBox.MouseLeftButtonDown += (sender, e) =>
+                {
+                    if (e.ClickCount != 2) return;
+                    state.StepWidthBox.Text = fmt(state.DetectedWidthMm);
+                    state.StepHeightBox.Text = fmt(state.DetectedHeightMm);
+                    e.Handled = true;
+                };
                 state.QuantityBox = ObralorBox("1", false);
                 state.QuantityBox.Margin = new Thickness(4);
                 Grid.SetRow(state.QuantityBox, rr); Grid.SetColumn(state.QuantityBox, 4);
@@ -106,7 +117,7 @@
             var content = new DockPanel { Margin = new Thickness(4) };
             var hint = new TextBlock
             {
-                Text = "Ölçüleri gerekirse düzeltin (bleed/çizgi kalınlığı payını çıkarın) ve adet girin:",
+                Text = "Ölçüleri gerekirse düzeltin (bleed/çizgi kalınlığı payını çıkarın) ve adet girin; tespit edilen ölçüye çift tıklamak adım ölçülerini geri yükler:",
                 FontWeight = FontWeights.SemiBold,
                 Margin = new Thickness(14, 12, 14, 4),
                 TextWrapping = TextWrapping.Wrap
